The quiz tests only check the reward for five right answers when the player is below the cap (3 lives going to 4). Nothing checks what happens when that reward comes at five lives. It should be dropped rather than counted towards a sixth life. A later wrong-answer penalty should then take the player from five to four, as the heart pickup already does at the cap.

The header of this test class lists the single rules it pins, among them the five-life cap and how quiz answers change lives across rounds. `LivesNeverAboveFiveAndTheHeartIsStillUsed` tests the cap in two ways. It sets `Player.Lives` to 6 and expects 5, and it walks into a heart at five lives. `QuizCountsRightAndWrongAnswersAcrossRounds` tests the quiz reward, but only from 3 lives. Four right answers at `Quest(90)` leave lives at 3, and the fifth, at `Quest(200)`, raises them to 4. The case where the two rules meet, a fifth right answer while the player already has five lives, is not tested anywhere.

That gap matters because the quiz code probably changes lives through its own path. If that path writes a count that skips the setter, or keeps a pending bonus, the player could end up with a hidden sixth life. The heart test would not catch that. Nor would the setter check, which only covers a direct assignment.

I want a new fact that starts from `Begin()` at the full five lives, the count the immunity and stomp tests also start from. It uses the same two-round pattern as the existing quiz test, so it relies on nothing new about quest boards. Four right answers at `Quest(90)` keep lives at 5. One right answer at `Quest(200)` is the fifth, so it earns the reward, and lives must still read 5. Checking the value alone is weak, because a getter could clamp on read while the stored count is 6. So the test then gives three wrong answers. Two of them leave lives at 5, and the third must bring them to 4.

With the present lines there is no such case, so a quiz reward that stored a sixth life would pass every test. Under the new test, a reward that is properly dropped gives 5 after the fifth right answer and 4 after the third wrong one. A reward stored as 6 would either show 6 at once or give 5 after the third wrong answer. Both fail an assertion.

I could fold this into the existing quiz test by setting lives to 5 there instead of 3. That would lose its check that the reward really adds a life, so a separate fact is better. I also could set `Player.Lives = 5` explicitly. But the other tests already rely on `Begin()` giving five, so I only state that in the comment. Because the header comment enumerates the rules the class pins, it has to name this one too, or it would no longer describe the file.

@@ -2,7 +2,8 @@
  * Tests that pin single rules the feature tests in Jobs depend on: the fire rate, no jump in the
  * air, the five-life cap, two seconds of immunity after a hit, a bullet sparing its own shooter,
  * how far from a monster's middle a landing still counts as a stomp, how quiz answers change lives
- * across rounds, and death from a wrong answer on the last life. Each one uses the Play helpers.
+ * across rounds, a quiz reward at five lives being dropped rather than stored, and death from a
+ * wrong answer on the last life. Each one uses the Play helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,6 +123,26 @@
     }
 
     [Fact]
+    public void QuizRewardAtFiveLivesIsDropped()
+    {
+        Begin();
+        // Begin leaves the player at the full five lives.
+        Quest(90);
+        for (int i = 0; i < 4; i++) Answer(true);
+        Assert.Equal(5, Player.Lives);
+        Quest(200);
+        Answer(true);
+        // The fifth right answer earns a life, but the cap keeps lives at 5.
+        Assert.Equal(5, Player.Lives);
+        Answer(false);
+        Answer(false);
+        Assert.Equal(5, Player.Lives);
+        // No sixth life was stored: the third wrong answer goes from 5 to 4.
+        Answer(false);
+        Assert.Equal(4, Player.Lives);
+    }
+
+    [Fact]
     public void WrongAnswerOnTheLastLifeShowsTheDeathScreen()
     {
         Begin();
